The options dialog can silently lose or undo the culture setting. If the saved culture is not one of the specific cultures listed, such as a neutral culture or the invariant culture, the combo box has nothing to select. Pressing OK then clears the setting even though the user never touched the combo box. After "reset settings", the combo box still shows the old culture, so pressing OK writes that culture back over the reset. With no item selected, OK also clears the setting. The dialog should keep and show whatever culture is actually stored.

The constructor builds a plain `List<CultureInfoWrapper>` from a leading null entry and every culture returned by `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`. It binds that list to `comboBoxCulture`. It then tries to select the saved culture by assigning a fresh wrapper to `SelectedItem`. Because `CultureInfoWrapper.Equals` compares the wrapped cultures, this works whenever the saved culture is one of the specific cultures. On OK, `FormOption_FormClosed` writes the selected wrapper's culture back, or null when `SelectedItem` is not a wrapper.

The weak spot is a saved culture that is not in the list. The settings object can hold any `CultureInfo`, and neutral cultures and the invariant culture are not specific cultures. Take a saved culture of "ja". The list contains "ja-JP" but not "ja", and `CultureInfo.Equals` tells them apart, so no item matches. Assigning `SelectedItem` an item that is not in the list leaves the current selection as it was. That is almost certainly the leading null entry that binding selects first. The dialog opens showing an empty culture, and pressing OK stores null. The user's culture is gone without the user choosing anything. The invariant culture, whose name is the empty string, goes the same way.

The reset handler has the second problem. `Properties.Settings.Default.Reset()` restores the defaults and saves them, but nothing touches the combo box, which still holds the culture chosen before the reset. If the user then presses OK, `FormOption_FormClosed` copies that stale selection into `Culture` and undoes the reset for exactly this setting. The other settings are bound by the designer and probably refresh themselves. The culture is the one value written back by hand, so it needs to be handled by hand.

The third problem is small. When `SelectedItem` is null, the conditional in the close handler stores null, so "nothing selected" turns into "culture cleared". The leading entry already exists for clearing the culture on purpose. A missing selection should leave the setting alone instead.

My fix keeps whatever culture is stored selectable instead of mapping it to "none". I will put the selection logic in one private helper, `SelectCulture`, which both the constructor and the reset handler call. The helper wraps the given culture and checks the list for it with `Contains`, which goes through the same value equality. If the culture is missing, the helper inserts it right after the null entry, then selects it. For the list to be changed after binding, it has to tell the combo box. So I will turn the local list into a field of type `BindingList<CultureInfoWrapper>`, which raises `ListChanged` on `Insert`, and add the `System.ComponentModel` import for it. I considered clearing and reassigning `DataSource` after an insert instead. Setting `DataSource` to null can reset the display member on list controls, so a notifying list is the safer choice. I also rejected dropping unknown cultures or quietly mapping them to a nearby specific culture. Either would change the stored value behind the user's back, and that is the very fault being fixed.

The null entry is always in the list, so a null setting never triggers an insert and still selects index 0. A culture that matches a specific culture gets no extra entry, because `Contains` finds it. The helper inserts at most one extra entry per distinct unknown culture. Calling it again for the same culture after a reset finds the entry already there. Inserting at index 1 keeps the null entry first, so the "no culture" choice stays where the users expect it.

In the reset handler, the helper runs after `Save()` with the value `Culture` now holds. Whatever the default is, the combo box then shows it, and OK writes back the reset value instead of the old one. Cancel behaves as before: the reset has already happened and the close handler does nothing. In the close handler, the assignment now happens only when `SelectedItem` is a wrapper. The existing comment about the leading entry still holds, because choosing it still stores null through `cultureInfoWrapper.CultureInfo`.

Compare two inputs. With `Culture` set to the neutral "ja", the present code opens on the empty entry and OK stores null. The new code opens with "ja" selected in second place and OK stores "ja". With `Culture` set to "en-US", then reset to a null default, then OK, the present code stores "en-US" again. The new code selects the null entry during the reset, so OK stores null.

Callers create the form with the parameterless constructor inside a `using` block, and that still works unchanged. `CultureInfoWrapper` keeps its public shape. The field and helper are private, and no setting name or stored format changes. A test should cover four cases. A neutral or invariant saved culture appears as the selected item and survives OK. A specific culture selects its existing entry and adds no duplicate. A null setting still selects the first entry. After a reset, OK leaves `Culture` at its reset value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -84,6 +85,14 @@
         }
 
         #endregion
+        #region 非公開フィールド
+
+        /// <summary>
+        /// カルチャリスト
+        /// </summary>
+        private BindingList<CultureInfoWrapper> cultureInfoWrappers;
+
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -94,7 +103,8 @@
             InitializeComponent();
 
             // Cultureリストを作成する
-            List<CultureInfoWrapper> cultureInfoWrappers = new List<CultureInfoWrapper>();
+            // A BindingList so that a culture inserted later also shows up in the combo box.
+            cultureInfoWrappers = new BindingList<CultureInfoWrapper>();
             // Placed first so the user can pick no culture, which Main reads as keeping the system
             // culture.
             cultureInfoWrappers.Add(new CultureInfoWrapper(null));  // null
@@ -105,7 +115,27 @@
             comboBoxCulture.DataSource = cultureInfoWrappers;
 
             // 設定を反映する
-            comboBoxCulture.SelectedItem = new CultureInfoWrapper(Properties.Settings.Default.Culture);
+            SelectCulture(Properties.Settings.Default.Culture);
+        }
+
+        #endregion
+        #region 内部処理
+
+        /// <summary>
+        /// カルチャをコンボボックスで選択する
+        /// </summary>
+        /// <param name="cultureInfo">カルチャ情報</param>
+        private void SelectCulture(CultureInfo cultureInfo)
+        {
+            CultureInfoWrapper cultureInfoWrapper = new CultureInfoWrapper(cultureInfo);
+            if (!cultureInfoWrappers.Contains(cultureInfoWrapper))
+            {
+                // A culture outside the specific culture list (a neutral or the invariant culture,
+                // for example) is added after the leading null entry, so that it can be selected
+                // and is not lost when the dialog closes with OK.
+                cultureInfoWrappers.Insert(1, cultureInfoWrapper);
+            }
+            comboBoxCulture.SelectedItem = cultureInfoWrapper;
         }
 
         #endregion
@@ -139,6 +169,9 @@
             // bring back the old values.
             Properties.Settings.Default.Upgraded = true;
             Properties.Settings.Default.Save();
+            // The combo box still shows the culture from before the reset; select the reset value
+            // so that closing with OK does not write the old culture back.
+            SelectCulture(Properties.Settings.Default.Culture);
         }
 
         /// <summary>
@@ -152,8 +185,13 @@
             {
                 // コンボボックスの値を設定に反映する
                 CultureInfoWrapper cultureInfoWrapper = comboBoxCulture.SelectedItem as CultureInfoWrapper;
-                // Choosing the leading entry stores null, so the culture setting is cleared.
-                Properties.Settings.Default.Culture = (cultureInfoWrapper != null ? cultureInfoWrapper.CultureInfo : null);
+                // With no item selected the culture setting is left as it was instead of being
+                // cleared.
+                if (cultureInfoWrapper != null)
+                {
+                    // Choosing the leading entry stores null, so the culture setting is cleared.
+                    Properties.Settings.Default.Culture = cultureInfoWrapper.CultureInfo;
+                }
             }
         }
 
